The root folder list gives the hosting form no chance to react to the user's edits. Clicking delete removes the folder and saves the list straight away, with no way to ask for confirmation or veto it. Moves are saved just as silently, and afterwards the form only gets a bare selection change that says nothing about which folder went where. The list should announce each move and delete before it happens, so a handler can cancel it, and again after it is saved, naming the folder and its old and new positions.

Separately, a request from a control whose folder is no longer in the list should be ignored. Today a delete request in that case hands an invalid index to the list, and a move-back request tries to swap a nonexistent position.

Every editing action in this list starts at an item control. The list listens to its `NeedMoveForward`, `NeedMoveBack` and `NeedDelete` events. The handlers look up the sender's item in `Items` with `IndexOf` and act on `Items` directly. Moves go through `SwapAndSave(num, num ± 1, true)`. A delete calls `_list.RemoveAt(index)` and then `Save()`. After the change is persisted, each handler calls `RefreshControls()` and `SelectedIndexChanged(EventArgs.Empty, false)`. So the only signal a host receives is that selection-changed notification, with empty arguments, after the data is already on disk. A form that wants to confirm a deletion with the user, or refuse to reorder some folders, has no hook at all. A form that wants to follow where a folder went has to diff the list itself.

There is also a robustness gap in the same handlers. `ctrl_NeedMoveForward` is safe when the sender's item is not found: `IndexOf` then gives -1, and `num > 0` is false. `ctrl_NeedMoveBack` only checks `num < this.Items.Count - 1`, and -1 passes that test whenever the list is non-empty. It would then call `SwapAndSave(-1, 0, true)`. `ctrl_NeedDelete` has no check, so a stale sender leads to `_list.RemoveAt(-1)`, which probably throws an `ArgumentOutOfRangeException` out of a UI event handler. The file's own comment already states the requirement: the sender's item must be in `Items` for `RemoveAt` to get a valid index. Nothing enforces it. Once the list reports indices to outside handlers, a -1 old index would be meaningless in those reports, so I want a missing item to be ignored before any event is raised.

I plan to give the list four public events: `ItemMoving`, `ItemMoved`, `ItemDeleting` and `ItemDeleted`. They follow the usual WinForms pattern of a cancelable "-ing" event before the action and an informational "-ed" event after it. One event-args type serves all four. It derives from `CancelEventArgs` and carries the folder, its old index and its new index, with -1 as the new index for a deletion. Deriving from `CancelEventArgs` gives the `Cancel` flag for free. `System.ComponentModel` is already imported for the `Description` and `LicenseProvider` attributes, so no new using is needed. `EventHandler<T>` comes from `System`, which is also imported. The args class goes at the end of the file, in the same namespace, and its type for the folder is `RootFolderInfo`. The control's `Item` is probably of that type, since `IsFolderAccepted` takes a `RootFolderInfo` and `Items.IndexOf` accepts the control's item. That still has to be checked against the item control's declaration.

I considered simply raising the existing `SelectedIndexChanged` with richer arguments. That call's signature takes plain `EventArgs` and a flag, and its meaning is selection, not editing. Overloading it would change what current listeners receive. So those calls stay exactly where they are, with the same arguments, and the new events are added alongside them. I also considered a single "ItemsChanged" event with an action enum. Separate events match how designers and WinForms code usually subscribe, and they let "Deleting" be cancelable without implying that a post-save notification could be cancelled.

The two move handlers are nearly identical today, differing only in the sign of the offset and in the bound check. Adding two events to each would double the duplication. I plan to fold them into one private `MoveItem(RootFolderConrol ctrl, int offset)`, with the forward handler passing -1 and the back handler passing +1. It computes `oldIndex` and `newIndex = oldIndex + offset`, and returns if `oldIndex < 0`, `newIndex < 0` or `newIndex >= Items.Count`. For the forward direction, `newIndex >= 0` is exactly the old `num > 0`, and `newIndex < Count` always holds for a found item. For the back direction, `newIndex < Count` is exactly the old `num < Count - 1`. So for every item that is actually in the list, the swaps performed are the same as before. The only difference is the not-found case of the back move, which now does nothing.

The order inside `MoveItem` matters. `ItemMoving` is raised before `SwapAndSave`, so cancelling prevents both the swap and the save. `ItemMoved` is raised last, after `RefreshControls()` and `SelectedIndexChanged`. A handler of the "-ed" event then sees the saved data and the rebuilt controls, the same state the user sees, and any selection listener has already run in the order it runs today. The "-ed" event gets a fresh args instance, so a handler of the "-ing" event that kept a reference to its args cannot be confused by a later flag. Setting `Cancel` on the "-ed" args is simply ignored, and I will say so in a comment.

The delete handler gets the same shape. It looks up the index, returns if the index is below zero, and raises `ItemDeleting` with the folder, the index and -1. If the handler does not cancel, it removes through `_list`, saves, refreshes and reports the selection change as now, then raises `ItemDeleted`. The folder reference is taken before removal, so the "-ed" event can still name the folder even though it is no longer in `Items`. The existing comment about deleting through `_list` and saving before the rebuild stays true. I will extend it to cover the two early exits, and rewrite the move comments around the unified helper so they still give the concrete index examples.

Raising is done through one small private helper that copies the delegate to a local and invokes it if it is not null. That avoids four copies of the same null-check, and the local copy is the usual guard against a handler being detached between the check and the call. I keep it private rather than adding protected virtual `On…` methods for each event. Nothing in the class hierarchy here asks for overriding, and the events themselves are the feature. The event declarations get `Description` and `Browsable(true)` attributes with Russian captions, matching the existing `Text` and `Items` properties, so they appear sensibly in the designer.

`ctrl_FolderChanged` is left alone. It reloads `Items` with `LoadData`, which probably replaces the folder objects, so an index or folder reference taken before the reload would not reliably match the new data. Announcing that case well is a separate question. `RemoveEventsProcessorsForControl` needs no change, because the control-side events being detached are unchanged. `IsFolderAccepted` and the license validation in the static constructor are untouched. The class-level comment at the top of the file describes the handlers' behaviour, so I will update it to mention the new events and the ignoring of items that are not in `Items`.

Take a list of three folders A, B, C and a move-back request from B's control. Today `IndexOf` gives 1, and 1 < 2 holds, so `SwapAndSave(1, 2, true)` runs, then the refresh and an empty selection change. With the change, `ItemMoving` fires with Folder B, OldIndex 1, NewIndex 2. If nobody cancels, the same swap, refresh and selection change happen, followed by `ItemMoved` with the same values. If a handler sets `Cancel`, the list stays A, B, C, nothing is saved, no refresh happens and no selection change is raised. A move-back from C gives oldIndex 2 and newIndex 3, which is not below the count of 3, so nothing happens and no event fires, exactly as today.

Now consider a delete request from a control whose folder is no longer in `Items`, for example after some other code reloaded the list. Today `IndexOf` gives -1 and `_list.RemoveAt(-1)` is reached. With the change the handler returns at once, `Save` is not called and no events fire. A move-back from such a control today calls `SwapAndSave(-1, 0, true)`. Afterwards it does nothing.

Tests should pin down several things. A cancelled `ItemMoving` or `ItemDeleting` leaves `Items` in its original order and count, and does not trigger a save. An uncancelled move raises `ItemMoving` before and `ItemMoved` after the swap, with matching old and new indices. `ItemMoved` is observed after `SelectedIndexChanged`. For deletion, `NewIndex` is -1 and `Folder` is the removed instance. Moving the first item forward and the last item back raises nothing. A sender whose item is absent from `Items` produces neither an exception nor an event, for both delete and move-back.

@@ -3,8 +3,10 @@
  * move-forward, move-back and delete requests, which the list handles against its Items
  * collection. Moves and deletes change Items and save it, while a folder change reloads it; the
  * handlers then rebuild the item controls through RefreshControls, and moves and deletes also
- * report a selection change. RemoveEventsProcessorsForControl detaches those four handlers from an
- * item control.
+ * report a selection change. Before a move or delete the list raises ItemMoving or ItemDeleting,
+ * whose handlers may cancel it, and after it has been saved ItemMoved or ItemDeleted. Requests
+ * from a control whose item is not in Items are ignored. RemoveEventsProcessorsForControl detaches
+ * the four item-control handlers from an item control.
  */
 namespace SELDANOR.Controls
 {
@@ -57,6 +59,18 @@
             {
             }
         }
+
+        [Description("Возникает перед перемещением папки; перемещение можно отменить"), Browsable(true)]
+        public event EventHandler<RootFolderListItemEventArgs> ItemMoving;
+
+        [Description("Возникает после перемещения папки и сохранения списка"), Browsable(true)]
+        public event EventHandler<RootFolderListItemEventArgs> ItemMoved;
+
+        [Description("Возникает перед удалением папки; удаление можно отменить"), Browsable(true)]
+        public event EventHandler<RootFolderListItemEventArgs> ItemDeleting;
+
+        [Description("Возникает после удаления папки и сохранения списка"), Browsable(true)]
+        public event EventHandler<RootFolderListItemEventArgs> ItemDeleted;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RefreshControls()
@@ -95,40 +109,74 @@
         {
             // Moves the item one place toward the front: at index 2 it swaps with index 1 and the
             // swap is saved, while at index 0 it is already first and nothing happens.
-            int num = this.Items.IndexOf(((RootFolderConrol)sender).Item);
-            if (num > 0)
-            {
-                this.Items.SwapAndSave(num, num - 1, true);
-                this.RefreshControls();
-                this.SelectedIndexChanged(EventArgs.Empty, false);
-            }
+            this.MoveItem((RootFolderConrol)sender, -1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ctrl_NeedMoveBack(object sender, EventArgs e)
         {
-            int num = this.Items.IndexOf(((RootFolderConrol)sender).Item);
             // Moves the item one place toward the end: with 3 items, index 0 swaps with 1, while
             // index 2 (Count - 1) is already last and is left alone.
-            if (num < this.Items.Count - 1)
-            {
-                this.Items.SwapAndSave(num, num + 1, true);
-                this.RefreshControls();
-                this.SelectedIndexChanged(EventArgs.Empty, false);
-            }
+            this.MoveItem((RootFolderConrol)sender, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveItem(RootFolderConrol ctrl, int offset)
+        {
+            // An item that is not in Items, or whose new index would fall outside Items, is left
+            // alone and no event is raised. ItemMoving handlers may cancel the move before
+            // anything is saved; ItemMoved is raised after the controls are rebuilt.
+            RootFolderInfo folder = ctrl.Item;
+            int oldIndex = this.Items.IndexOf(folder);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Items.Count)
+            {
+                return;
+            }
+            RootFolderListItemEventArgs args = new RootFolderListItemEventArgs(folder, oldIndex, newIndex);
+            this.RaiseItemEvent(this.ItemMoving, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            this.Items.SwapAndSave(oldIndex, newIndex, true);
+            this.RefreshControls();
+            this.SelectedIndexChanged(EventArgs.Empty, false);
+            this.RaiseItemEvent(this.ItemMoved, new RootFolderListItemEventArgs(folder, oldIndex, newIndex));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ctrl_NeedDelete(object sender, EventArgs e)
         {
             // Deletes through the underlying _list and then calls Save, so the removal is
-            // persisted before the controls are rebuilt; the sender's item must be in Items for
-            // RemoveAt to get a valid index.
-            int index = this.Items.IndexOf(((RootFolderConrol)sender).Item);
+            // persisted before the controls are rebuilt. A sender whose item is not in Items, or a
+            // deletion cancelled by an ItemDeleting handler, leaves Items untouched and unsaved.
+            RootFolderInfo folder = ((RootFolderConrol)sender).Item;
+            int index = this.Items.IndexOf(folder);
+            if (index < 0)
+            {
+                return;
+            }
+            RootFolderListItemEventArgs args = new RootFolderListItemEventArgs(folder, index, -1);
+            this.RaiseItemEvent(this.ItemDeleting, args);
+            if (args.Cancel)
+            {
+                return;
+            }
             this.Items._list.RemoveAt(index);
             this.Items.Save();
             this.RefreshControls();
             this.SelectedIndexChanged(EventArgs.Empty, false);
+            this.RaiseItemEvent(this.ItemDeleted, new RootFolderListItemEventArgs(folder, index, -1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseItemEvent(EventHandler<RootFolderListItemEventArgs> handler, RootFolderListItemEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,4 +196,26 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Данные о перемещении или удалении корневой папки в списке
+    /// </summary>
+    public class RootFolderListItemEventArgs : CancelEventArgs
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RootFolderListItemEventArgs(RootFolderInfo folder, int oldIndex, int newIndex)
+        {
+            this.Folder = folder;
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+        }
+
+        // The folder being moved or deleted; for ItemDeleted it is no longer in Items.
+        public RootFolderInfo Folder { get; private set; }
+
+        public int OldIndex { get; private set; }
+
+        // -1 for a deletion. Cancel is only honoured by ItemMoving and ItemDeleting.
+        public int NewIndex { get; private set; }
+    }
 }
